A CNPJ that has lost its leading zero, as happens when it is kept as a number or passes through a spreadsheet, is answered with 999 even though the company is in the table. The sale then carries the code for an unknown card acquirer. Such values should get the acquirer's own code. Complete, over-long and unknown values should keep today's result.

PegarCodigo strips everything that is not a digit and then compares the remaining string with the table as it stands. The comparison is on text, so length matters: the comment above the switch says outright that a value with a dropped leading zero falls through to 999. A CNPJ has fourteen digits, and a leading zero disappears as soon as the value is stored in a numeric column or cell. What remains still identifies the same company without ambiguity, so answering 999 throws away information that we have. The sale XML code assigns the result straight to cAdmC of the payment entry, so the wrong code ends up in the sale data with no sign that anything went wrong.

The fix belongs between the digit clean-up and the switch. Once only digits remain, I can pad on the left with zeros up to fourteen and leave the table alone. The other option the code suggests is to add a second case label for each shortened number, but that doubles up entries and has to be remembered for every new acquirer. Comparing as numbers would also work, but it means rewriting every label and deciding what to do with input that does not parse. Padding is one step, and I put it in a small private method so the reason for it is written down in one place.

With "3.106.213/0001-90", the clean-up gives "3106213000190", thirteen digits. Today that matches nothing and returns "999"; with the padding it becomes "03106213000190" and returns "001". The complete form "03.106.213/0001-90" is already fourteen digits after the clean-up, so PadLeft returns it as it is and the answer remains "001". Because the padding fills up to a width and does not add a single zero, a number that has lost two zeros is restored as well.

Looser matching always raises the question of false hits. Here the full fourteen digits still have to equal an entry, so a number missing a digit in the middle or at the end is padded into something that should match nothing and still gets 999. PadLeft never shortens, so extra digits also still end in 999. Input without any digit no longer reaches the switch as an empty string but as fourteen zeros, which is not a listed CNPJ; the result is unchanged, but the comment in the default branch has to say so. A null argument still fails in Regex.Split, before the padding is reached.

The file header and the comment above the switch describe the old exact match, so both need rewording. A test should pin down the shortened number with and without punctuation, the complete number, a fifteen-digit value such as "031062130001900", and text with no digits. The first two should return "001" like the complete one, and the last two "999".

@@ -1,7 +1,7 @@
 /*
- * Maps a CNPJ to a three-digit code. Every non-digit character is removed first, and the remaining
- * digits are looked up in a fixed table of 34 entries numbered 001 to 034. Any value not in the
- * table gets 999.
+ * Maps a CNPJ to a three-digit code. Every non-digit character is removed first, leading zeros that
+ * were lost are put back, and the resulting digits are looked up in a fixed table of 34 entries
+ * numbered 001 to 034. Any value not in the table gets 999.
  */
 using System.Text.RegularExpressions;
 
@@ -18,8 +18,11 @@
             // empty pieces from adjacent separators add nothing. For example, "03.106.213/0001-90"
             // becomes "03106213000190" and returns "001".
             cnpj = string.Join("", Regex.Split(cnpj, @"[^\d]"));
-            // The whole digit string must match exactly, so a value with a dropped leading zero or
-            // extra digits falls through to 999.
+            // A CNPJ that was kept as a number arrives without its leading zeros. For example,
+            // "3106213000190" becomes "03106213000190" and also returns "001".
+            cnpj = CompletarZerosAEsquerda(cnpj);
+            // The whole digit string must match exactly, so a value with extra digits, or with a
+            // digit missing anywhere but in the leading zeros, falls through to 999.
             switch (cnpj)
             {
                 case "03106213000190":
@@ -91,12 +94,22 @@
                 case "61071387000161":
                     return "034";
                 default:
-                    // An input with no digits at all becomes the empty string and also ends up
-                    // here.
+                    // An input with no digits at all becomes a run of zeros, which is not in the
+                    // table, and also ends up here.
                     return "999";
 
             }
 
         }
+
+        /// <summary>
+        /// Fills the digits of a CNPJ with zeros on the left up to its full length. Values that
+        /// already have that length, or more, are returned as they are.
+        /// </summary>
+        private static string CompletarZerosAEsquerda(string digitos)
+        {
+            const int tamanhoCnpj = 14;
+            return digitos.PadLeft(tamanhoCnpj, '0');
+        }
     }
 }
